When someone places a model asset on a host, every copy goes in at the same orientation and size. A wrong click stays in the document, and the tally still includes it. Turning, resizing or removing a copy has to wait until placement is over, which is tedious when scattering many copies. While picking points, the user should be able to set a rotation about the vertical and a uniform scale that apply to the copies that follow, and to take back the most recent copy. The reported count must reflect copies taken back. Placement with untouched settings must stay as it is.

The placement loop turns each valid picked point into one instance. The transform it hands to the insert is a bare translation from the origin to that point, and the comment above it says outright that there is no rotation or scaling. Someone putting ten chairs on a floor therefore gets ten chairs facing the same way at the same size, and has to fix them afterwards with other tools.

The second gap is correction. After a successful insert the loop only increments insertedCount. The id that comes back from the insert is checked against Guid.Empty and then forgotten, so nothing in the flow could remove a misplaced copy even if the user asked for it. The count can only rise, so the summary includes mistakes as well.

Both needs belong at the same prompt, because the user is already there picking points. Rhino's GetPoint supports command-line options natively and reports them through GetResult.Option, which the present loop has no branch for. Options on the existing getter suit this better than a separate dialog or an extra question per point: a question per point would slow down everyone who wants plain placement, while an option costs nothing until it is used.

A fresh GetPoint is made each round, so the values cannot live on the getter. I hold them in one small object created before the loop and add its options to every new getter. A rotation of 45 typed once then applies to each following copy until it is changed. I do not carry the values over to the next run: each run starts at rotation 0 and scale 1, so a forgotten setting cannot surprise someone later.

The order of the transform matters. The definition's base is the origin, so scaling and rotating must happen about the origin first and the move to the picked point must come last. RhinoCommon applies the rightmost factor first, hence translation * rotation * scale. If the scale came after the move, a factor of 2 at the point (10, 5, 0) would push the base out to (20, 10, 0), away from where the user clicked.

A worked case: the picked point is (10, 5, 0), and the block has a vertex at (1, 0, 0) relative to its base. Under the present lines that vertex lands at (11, 5, 0), whatever the user wants. With rotation 90 and scale 2 it becomes (2, 0, 0), then (0, 2, 0), then (10, 7, 0), apart from floating-point rounding, while the base still sits on (10, 5, 0). With rotation 0 and scale 1 the two extra factors are identities, and the vertex lands at (11, 5, 0) as it does today.

I rotate about the world Z axis rather than the host's surface normal. Today's translation keeps the asset upright in world terms even on a sloping host, and turning about Z preserves that. Aligning to the host normal is a different feature: it would need the normal at the picked point, and curve hosts do not supply one in any obvious way. Mixing it in here would change what placement means instead of adding a control to it.

The values need limits. A scale of zero would collapse the block and a negative one would mirror it, so the scale is held between 0.001 and 1000. Rotation is accepted from -360 to 360 degrees, which covers every heading in either direction. OptionDouble takes these bounds in its constructor, so Rhino enforces them at entry and no separate check is needed in the loop.

For taking copies back I keep a stack of the ids placed in this run. Each undo works on the top entry, so repeating it walks backwards through the run. The undo option is offered only while the stack has something on it, which avoids a choice that does nothing. Its index is 0 when it is not offered, and the branch tests for a positive index before comparing, so looking at the top of the stack is always safe there. A host-wide search by asset tag would be the wrong tool, because it could reach copies placed in an earlier run.

The count comes straight from the stack after each placement and each undo, so the two cannot drift apart. For example, three placements followed by one undo leave insertedCount at 2, and the closing message starts with "Inserted 2". Today the same user has no way to bring that number below 3. After undoing everything the count is 0 again, and whatever depends on it behaves as it does before the first placement.

Removal has two awkward outcomes. If the instance is already gone, I treat it as removed and drop it from the stack; otherwise one missing object would block every later undo. If Rhino refuses the deletion, the id stays on the stack, the count stays put and a warning goes to the insertion log, because the copy is still in the document. Inserts that fail never reach the stack, since the loop warns and asks again before the id would be recorded, so undo always targets the last copy that was counted.

A successful undo should be visible straight away, so the views are redrawn after it. The end of the flow already redraws inside a try that swallows failures, on the grounds that a failed redraw does not alter the result. The same reasoning holds after an undo, so I move that guarded redraw into one helper used in both spots. Choosing a rotation or scale draws nothing new and simply starts the next round.

The caller in the model library action service goes through InsertModelAssetInteractive, whose signature I leave alone. What it can notice is that the count may now be lower than the number of points clicked, which is the intent, so the method's summary says that undone copies are excluded. The header comment needs the same care, since it describes the point prompt. Whether the host constraint keeps working with options on the getter still has to be checked in Rhino, though I expect it to, as the options are added after the constraint is set and do not touch it.

Any test should pin the transform first: the default settings give exactly the translation, rotation 90 with scale 2 gives (10, 7, 0) for the vertex above, and the base always maps to the picked point. The prompt itself needs a manual run: set a rotation, place two copies and confirm both are turned; undo once and confirm that one disappears and the count is 1; undo again and confirm that the undo option is no longer offered; then finish with Enter.

@@ -2,11 +2,13 @@
  * Runs the interactive placement of a model-library asset as Rhino blocks. After checking inputs
  * it gets the category layer from ModelAssetLayerService and the block definition from
  * ModelAssetDefinitionBuilder. It then asks the user to pick one host object and repeatedly pick
- * points constrained to it, adding one tagged instance per point until Enter or Esc. A true result
+ * points constrained to it, adding one tagged instance per point until Enter or Esc. The point
+ * prompt also offers a rotation, a scale and an undo of the last instance. A true result
  * means the flow ended normally, including on cancel, and false means it stopped on an error;
  * message holds user-facing text either way. Timings are logged only in debug mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RhinoBanana.Adapters.Web.Api.ModelLibrary;
 using Rhino;
@@ -27,8 +29,9 @@
     private const string InstanceTagKey = "RhinoBanana.ModelAssetId";
 
     /// <summary>
-    /// insertedCount counts only instances whose insert and attribute update both succeeded. Each
-    /// early exit reports the whole-flow timer with its own reason label.
+    /// insertedCount counts only instances whose insert and attribute update both succeeded and
+    /// that the user has not undone. Each early exit reports the whole-flow timer with its own
+    /// reason label.
     /// </summary>
     internal static bool InsertModelAssetInteractive(
         RhinoDoc doc,
@@ -170,9 +173,14 @@
         }
 
         var placementLoopTimer = ModelAssetInsertionLog.StartTimer();
-        // A new GetPoint is made each round, and its prompt changes after the first insert. Enter
-        // (Nothing) leaves the loop for the redraw and summary. Esc returns at once with the count
-        // so far. An invalid point or a failed insert only warns and asks again.
+        // Both outlive the rounds below: a chosen rotation or scale holds until it is changed, and
+        // the most recent instance is on top of the stack for Undo.
+        var placementOptions = new PlacementOptions();
+        var placedInstanceIds = new Stack<Guid>();
+        // A new GetPoint is made each round, and its prompt depends on whether any instance is
+        // placed. Enter (Nothing) leaves the loop for the redraw and summary. Esc returns at once
+        // with the count so far. An option is applied and the point is asked for again. An invalid
+        // point or a failed insert only warns and asks again.
         while (true)
         {
             var getPoint = new GetPoint();
@@ -190,6 +198,9 @@
                 return false;
             }
 
+            // Undo is offered only while this run has an instance to take back.
+            var undoOptionIndex = placementOptions.AddTo(getPoint, placedInstanceIds.Count > 0);
+
             GetResult pointResult;
             try
             {
@@ -214,6 +225,27 @@
                     : "3D asset insertion canceled.";
                 ModelAssetInsertionLog.DebugElapsed(flowTimer, "InsertModelAssetInteractive canceled");
                 return true;
+            }
+
+            if (pointResult == GetResult.Option)
+            {
+                // Rhino has already stored a new rotation or scale, so only Undo needs work here.
+                if (undoOptionIndex > 0 && getPoint.OptionIndex() == undoOptionIndex)
+                {
+                    if (TryRemoveInstance(doc, placedInstanceIds.Peek()))
+                    {
+                        placedInstanceIds.Pop();
+                        insertedCount = placedInstanceIds.Count;
+                        RedrawViews(doc);
+                    }
+                    else
+                    {
+                        // The instance is still in the document, so it stays counted.
+                        ModelAssetInsertionLog.Warn("Unable to undo the last placed model block.");
+                    }
+                }
+
+                continue;
             }
 
             if (pointResult == GetResult.Point)
@@ -225,9 +257,7 @@
                     continue;
                 }
 
-                // The definition's base is the origin, so a translation by the picked point puts
-                // the block's base on it, with no rotation or scaling.
-                var insertTransform = Transform.Translation(insertionPoint - Point3d.Origin);
+                var insertTransform = placementOptions.BuildTransform(insertionPoint);
                 // An empty instance id also counts as a failed insert.
                 if (!TryInsertInstance(doc, definitionIndex, insertTransform, targetLayerIndex, assetKey, out var instanceId) ||
                     instanceId == Guid.Empty)
@@ -236,21 +266,14 @@
                     continue;
                 }
 
-                insertedCount++;
+                placedInstanceIds.Push(instanceId);
+                insertedCount = placedInstanceIds.Count;
             }
         }
 
         ModelAssetInsertionLog.DebugElapsed(placementLoopTimer, $"Model placement loop (instances={insertedCount})");
 
-        try
-        {
-            // A failed redraw does not change the result, since the instances are already added.
-            doc.Views.Redraw();
-        }
-        catch
-        {
-            // Ignore redraw failures.
-        }
+        RedrawViews(doc);
 
         message = insertedCount > 0
             ? $"Inserted {insertedCount} \"{asset.Name}\" block(s)."
@@ -343,4 +366,83 @@
             normalizedAssetKey = "asset";
         return normalizedAssetKey;
     }
+
+    /// <summary>
+    /// Deletes one instance placed earlier in this run. An instance that is already gone counts as
+    /// removed, so that it cannot block the undo of the ones before it.
+    /// </summary>
+    private static bool TryRemoveInstance(RhinoDoc doc, Guid instanceId)
+    {
+        try
+        {
+            var rhinoObject = doc.Objects.FindId(instanceId);
+            if (rhinoObject == null || rhinoObject.IsDeleted)
+                return true;
+
+            return doc.Objects.Delete(instanceId, true);
+        }
+        catch (Exception ex)
+        {
+            ModelAssetInsertionLog.Warn("Unable to delete placed instance", ex);
+            return false;
+        }
+    }
+
+    private static void RedrawViews(RhinoDoc doc)
+    {
+        try
+        {
+            // A failed redraw does not change the result, since the document is already updated.
+            doc.Views.Redraw();
+        }
+        catch
+        {
+            // Ignore redraw failures.
+        }
+    }
+
+    /// <summary>
+    /// Rotation and scale offered at the point prompt. One object serves a whole run, so the values
+    /// carry over from one point to the next and start fresh with each new run.
+    /// </summary>
+    private sealed class PlacementOptions
+    {
+        private const double MaxRotationDegrees = 360.0;
+
+        // The lower limit keeps the scale positive, so a block is never collapsed or mirrored.
+        private const double MinScale = 0.001;
+        private const double MaxScale = 1000.0;
+
+        // Not readonly, because AddOptionDouble takes them by ref.
+        private OptionDouble _rotationDegrees =
+            new OptionDouble(0.0, -MaxRotationDegrees, MaxRotationDegrees);
+        private OptionDouble _scale = new OptionDouble(1.0, MinScale, MaxScale);
+
+        /// <summary>
+        /// Adds the options to a new prompt. Returns the index of Undo, or 0 when it is not offered.
+        /// </summary>
+        internal int AddTo(GetPoint getPoint, bool offerUndo)
+        {
+            getPoint.AddOptionDouble("Rotation", ref _rotationDegrees);
+            getPoint.AddOptionDouble("Scale", ref _scale);
+            return offerUndo ? getPoint.AddOption("Undo") : 0;
+        }
+
+        /// <summary>
+        /// The definition's base is the origin, so the block is scaled and turned about the origin
+        /// first and moved last, which puts its base on the picked point. The rotation is about
+        /// world Z. Rotation 0 and scale 1 give the plain translation.
+        /// </summary>
+        internal Transform BuildTransform(Point3d insertionPoint)
+        {
+            var scale = Transform.Scale(Point3d.Origin, _scale.CurrentValue);
+            var rotation = Transform.Rotation(
+                RhinoMath.ToRadians(_rotationDegrees.CurrentValue),
+                Vector3d.ZAxis,
+                Point3d.Origin);
+            var translation = Transform.Translation(insertionPoint - Point3d.Origin);
+            // The rightmost factor is applied first.
+            return translation * rotation * scale;
+        }
+    }
 }
